The welcome tutorial picks white or colored mode by coin flip every time it is built, and nothing lets the activity choose. That makes the two looks hard to check on purpose: seeing one specific mode can take several launches. It also rules out tying the look to something the app knows, such as the user's theme. The activity should be able to ask for white mode or colored mode explicitly. When it asks for neither, the tutorial should keep choosing at random, so the existing way of opening it behaves exactly as today.

Today the constructor takes only the owning `WelcomeActivity`. It sets `whiteMode` from `random.Next(0, 2) == 0`, which yields 0 or 1, so each mode comes up half the time. From that one boolean it derives `foreColor` and `buttonColor`. Every later decision keys off `whiteMode` as well: the page colors and the bar colors. No input reaches that choice, so a caller has no say in it.

The need comes from exactly that. Anyone checking the white-mode bar handling on pre-8.0 devices, where the bars fall back to the armistice color, has to relaunch until the coin lands right. The same goes for the per-page bar recoloring in colored mode. A caller that wants a fixed look has no way to get one.

I will let the caller name the mode through a small nested enum with three values: White, Colored and Random. It will be a new constructor parameter that defaults to Random. The activity builds the fragment as `new WelcomeFragment(this)`, and with a default value that call keeps compiling and keeps its coin flip.

I considered a plain `bool` parameter. It cannot express "let the fragment decide", so it would need a nullable bool, and a `null` at the call site says nothing about intent. An enum reads clearly where it is passed.

I also considered a second constructor that chains into the first. One constructor with an optional parameter does the same job with less code. It also keeps the random path in a single place.

The constructor becomes a switch on the mode. White sets `whiteMode` to true and Colored sets it to false. Random does what the code does now, building a `Random` and comparing `Next(0, 2)` with 0. Any other value, such as an out-of-range integer cast to the enum, throws `ArgumentOutOfRangeException` with the parameter name. Without that branch, a stray value would fall through and `whiteMode` would keep its default of false, silently giving colored mode. The lines that derive `foreColor` and `buttonColor` stay after the switch unchanged, so both still follow the boolean.

One naming detail needs care. The enum member is called Random, and inside the Random case the code creates a `Random` object. The case label is qualified as `ColorMode.Random`, and the enum member is not in the class's own scope. The simple name `Random` therefore still resolves to `System.Random`.

The mode is still read once at construction and kept in readonly fields, so it stays fixed for the life of the instance. I keep the existing comment to that effect next to the switch.

Some comments need to change to match. The file header says the mode is picked "with even odds" at construction, which will only be true of the default. I reword it to say the caller's request wins and the coin flip happens only when no mode is asked for. I also give `whiteMode` a short summary so its meaning is clear next to the enum.

Two examples show the effect. With `new WelcomeFragment(this)` the behavior is unchanged: if `Next(0, 2)` returns 1, `whiteMode` is false, `foreColor` is white and `buttonColor` is the dark round button. With `new WelcomeFragment(this, WelcomeFragment.ColorMode.White)`, the current code offers no such call. The new code gives `whiteMode` true, `foreColor` black and `buttonColor` the light round button every time, with no random draw at all.

A test should cover both explicit modes. White must always give black text and the light button, and Colored must always give white text and the dark button. The one-argument form must still compile and produce both modes over repeated construction. An undefined enum value must throw.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-page sliding welcome tutorial for WelcomeActivity. At construction it picks, with
- * even odds, between a white mode with black text and a colored mode with white text. The mode
+ * Runs a four-page sliding welcome tutorial for WelcomeActivity. At construction it takes the
+ * mode the caller asks for: a white mode with black text or a colored mode with white text. When
+ * the caller asks for neither, it picks one of the two with even odds. The mode
  * decides the page colors built in OnCreate, the text and button colors passed to
  * WelcomePageProvider, and the colors of the status and navigation bars. OnCreateView styles the
  * library's skip button and separator and the layout's next button. OnPageChanged recolors the
@@ -30,6 +31,10 @@
         private int[] pagesColors;
         private TextView nextButton;
 
+        /// <summary>
+        /// True for white pages with black text, false for colored pages with white text. Set
+        /// once in the constructor from the requested mode.
+        /// </summary>
         private readonly bool whiteMode;
         private readonly Color foreColor;
         private readonly int buttonColor;
@@ -42,6 +47,20 @@
         /// </summary>
         private const int TOTALPAGES = 4;
 
+        /// <summary>
+        /// Selects the look of the tutorial. Random picks White or Colored with even odds each
+        /// time a fragment is constructed.
+        /// </summary>
+        internal enum ColorMode
+        {
+            /// <summary>Picks White or Colored with even odds.</summary>
+            Random,
+            /// <summary>White pages with black text and light buttons.</summary>
+            White,
+            /// <summary>A different color per page with white text and dark buttons.</summary>
+            Colored,
+        }
+
         protected override int LayoutResId => Resource.Layout.welcome_page;
 
         private void FinishWelcome()
@@ -64,14 +83,27 @@
             }
         }
 
-        internal WelcomeFragment(WelcomeActivity Activity)
+        internal WelcomeFragment(WelcomeActivity Activity, ColorMode mode = ColorMode.Random)
         {
             welcome = Activity;
 
-            Random random = new Random();
-            // Next(0, 2) returns 0 or 1, so each mode is picked half the time. The choice is fixed
-            // for the life of this instance.
-            whiteMode = random.Next(0, 2) == 0;
+            switch (mode)
+            {
+                case ColorMode.White:
+                    whiteMode = true;
+                    break;
+                case ColorMode.Colored:
+                    whiteMode = false;
+                    break;
+                case ColorMode.Random:
+                    Random random = new Random();
+                    // Next(0, 2) returns 0 or 1, so each mode is picked half the time.
+                    whiteMode = random.Next(0, 2) == 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown color mode.");
+            }
+            // The choice is fixed for the life of this instance.
             foreColor = whiteMode ? Color.Black : Color.White;
             buttonColor = whiteMode ? Resource.Drawable.roundbuttonlight : Resource.Drawable.roundbuttondark;
         }
